MapFromSource can leave a TransactionOut half filled. It writes each property as soon as it is read, so when the source lacks a property, a getter throws or a value has the wrong type, the properties handled earlier already hold the new transaction while the later ones keep the previous values. An instance that mixes an amount from one transaction with a total from another is worse than no result. A mapping that fails should leave the instance exactly as it was. Successful mappings, accepted sources, a null source and the exceptions raised should stay as they are.

MapFromSource works in forty steps, one per property. Each step reads a property from the source with InvokeMember and GetProperty, and immediately writes the value to the same-named property of this with SetProperty. Nothing catches an exception, and the summary says openly that properties already copied keep their new values while the rest keep their old ones. So the partial result is documented, but it is still a poor contract for an object that holds the outcome of one card transaction.

The cause is that reading and writing are interleaved. Every read can fail: the name may not exist on the source's runtime type, the getter itself may throw, or one of the four enum casts may reject the value. The write can fail too, when the reflection binder finds no conversion from the value to the property's type. Any such failure after the first step finds this instance already altered.

Take an instance that holds AuthCode "A1", Amount 500 and TotalAmount 500 from an earlier mapping. The new source has AuthCode "B2", Amount 1250 and TotalAmount 1250, but it spells the terminal property TerminalId. Under the present lines, thirty-five properties are copied first, so AuthCode becomes "B2" and Amount becomes 1250. Then the TerminalID lookup throws, and TotalAmount is never reached. The caller is left with Amount 1250 beside TotalAmount 500, which describes neither transaction.

With the new lines, the same source fails at the same lookup with the same exception, because the read is the same InvokeMember call. The difference is where the thirty-five earlier values went. They are in a separate TransactionOut called staged, which is simply dropped. The caller's instance still has AuthCode "A1", Amount 500 and TotalAmount 500.

A second example is a CardVerificationMethod that the source returns as a string. Today the cast throws InvalidCastException after eight properties have been overwritten, from AcquireAckCode to AuthCode. Afterwards the cast still throws InvalidCastException, since I keep the unboxing cast on the value that was read, but those eight properties of this instance are untouched.

I could keep the direct writes, remember the old values and restore them in a catch block. That needs the same forty assignments plus a rethrow, and this would still show new values for a while before they are undone. Staging first is simpler, because the instance is never wrong and there is nothing to undo.

Another possibility is to read everything into typed locals with ordinary casts such as (int) for Amount. That would narrow what is accepted. Setting a property through InvokeMember lets the default binder widen a value, so a source whose Amount is a short works today, whereas an (int) cast on a boxed short throws. I therefore keep the SetProperty call for every property that has no cast now, and only change its target from this to the staging object. The conversions and the failures of that call remain the ones that callers already get.

The four enum properties are different, because the present code casts their values before handing them to the setter. Once a value has been cast to InputType, for example, reflection adds nothing, so the new code assigns it to staged.InputType directly. The cast decides what is accepted, exactly as it does now, and it also decides which exception comes out.

The order of the reads stays the same, from AcquireAckCode to TypeResponse, and each getter is still called once. A source with several problems therefore fails on the same property as before. I put the read in ReadProperty and the read-then-set pair in StageProperty, so the forty steps become short enough to scan and the binding flags are written in one place each.

When the last read has succeeded, TakeOver moves the forty values from the staging object to this. Both sides have the same type, so no lookup or conversion takes place at that point. I go through the properties on both sides instead of the fields. If a setter ever gains a check, it runs during staging first, and a rejected value then stops the mapping before this is touched.

One detail changes for subclasses. Today the write is resolved on GetType(), so a subclass that hides a property with its own would receive the value there. The new code resolves the write on typeof(TransactionOut) and stages into a plain TransactionOut, so such a hiding property would be bypassed. I think it is unlikely that a subclass of this plain value holder does that, but it is worth a quick search before merging.

A null source still returns before anything is allocated, so that case does not change. Mapping an instance from itself also still works, since all reads finish before the first write. The takeover is not atomic for another thread that reads the object at the same moment. The present code gives no such guarantee either, and I make no claim about it. The cost is one short-lived object per mapping, which is negligible beside seventy-six reflective calls.

Several comments become wrong and have to change together with the code. The header says that values are written straight into this instance, the method summary describes the partial state, and the comment on the CardVerificationMethod cast says that the properties above stay set. The comment on the last step needs to say that the takeover follows it. I also add a sentence to the TotalAmount summary, because a caller who compares the amounts will want to know what a failed mapping does to them. Code that reads partly copied values after catching an exception would notice the difference, but I expect there is none.

A test should fill an instance with known values and then map from sources that fail at different points: one without AcquireAckCode, one with only TerminalId, one whose TypeResponse cannot be unboxed, and one whose getter throws. After each failure, all forty properties should equal their earlier values, and the exception type should be what it is now. A complete source should still copy every property, which also catches a line forgotten in TakeOver. For that to work, each property in the test needs a value different from its default and from the old one. A source with a short Amount should pin down that widening still works.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one card transaction as plain read/write properties and fills them by name
- * from another object. MapFromSource is the only logic. For each property, in a fixed order, it
- * reads the property of the same name from the source through reflection and writes that value
- * into this instance through reflection. The source's type is never checked, so any object whose
+ * from another object. MapFromSource is the only logic. In a fixed order, it reads the property of
+ * the same name from the source through reflection and collects the values in a separate staging
+ * instance. Only when all of them have been read and accepted does it take them over into this
+ * instance, so a mapping that fails changes nothing here. The source's type is never checked, so any object whose
  * properties carry these names and compatible types can be mapped. Nothing is shared between
  * instances.
  */
@@ -273,7 +274,9 @@
         /// <summary>
         /// TotalAmount holds whatever value was assigned or mapped in. The class never computes it
         /// from Amount, AmountOfCash, AmountOfGratuity, DonationAmount or RedeemedAmount, so a
-        /// caller that needs the values to agree must check them itself.
+        /// caller that needs the values to agree must check them itself. A MapFromSource call that
+        /// throws leaves this and the other amounts at their earlier values, so it never mixes the
+        /// amounts of two transactions.
         /// </summary>
         private int _totalAmount;
         public int TotalAmount
@@ -308,12 +311,15 @@
         }
         
         /// <summary>
-        /// For each property name in turn, the method reads that public property from the source's
-        /// runtime type through Type.InvokeMember with GetProperty, and then writes the value into
-        /// the same-named property on this through SetProperty. Name matching is exact and
-        /// case-sensitive. The steps run in sequence with no catch, so if a lookup or assignment
-        /// throws partway through, the properties already copied keep their new values and the rest
-        /// keep their old ones.
+        /// Copies every property from the source, or none at all. The method works in two phases.
+        /// First, for each property name in turn, it reads that public property from the source's
+        /// runtime type through Type.InvokeMember with GetProperty, and stores the value in the
+        /// same-named property of a separate staging instance. Name matching is exact and
+        /// case-sensitive. When the last value is stored, the second phase takes all of them over
+        /// into this instance.
+        /// There is no catch, so an exception from a lookup, a getter, a cast or an assignment
+        /// reaches the caller. It can only come from the first phase, and every property of this
+        /// instance then still has the value it had before the call.
         /// </summary>
         public void MapFromSource(object source)
         {
@@ -322,67 +328,148 @@
             // the current ones.
             if (source == null)
                 return;
-            // The inner call resolves the getter on source.GetType(), not on a declared type, so
-            // any object with a matching public property works. For example, a source whose
-            // AcquireAckCode returns a given string leaves that same string in
-            // this.AcquireAckCode.
-            GetType().InvokeMember("AcquireAckCode", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AcquireAckCode", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("AddressOfMerchant1", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AddressOfMerchant1", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("AddressOfMerchant2", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AddressOfMerchant2", BindingFlags.GetProperty, null, source, new object[] { }) });
+
+            // Everything up to the call of TakeOver writes to this object only. If a step throws,
+            // the object is dropped together with the values collected so far.
+            TransactionOut staged = new TransactionOut();
+
+            // The getter is resolved on source.GetType(), not on a declared type, so any object
+            // with a matching public property works. For example, a source whose AcquireAckCode
+            // returns a given string leaves that same string in this.AcquireAckCode once the
+            // mapping is complete.
+            StageProperty(source, staged, "AcquireAckCode");
+            StageProperty(source, staged, "AddressOfMerchant1");
+            StageProperty(source, staged, "AddressOfMerchant2");
             // Amounts are passed across boxed as object. A source whose Amount returns 1250 leaves
             // this.Amount at 1250, and later lines for the other amounts do not touch it.
-            GetType().InvokeMember("Amount", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Amount", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("AmountOfCash", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AmountOfCash", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("AmountOfGratuity", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AmountOfGratuity", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ApplicationID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ApplicationID", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("AuthCode", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("AuthCode", BindingFlags.GetProperty, null, source, new object[] { }) });
+            StageProperty(source, staged, "Amount");
+            StageProperty(source, staged, "AmountOfCash");
+            StageProperty(source, staged, "AmountOfGratuity");
+            StageProperty(source, staged, "ApplicationID");
+            StageProperty(source, staged, "AuthCode");
             // The getter's result is unboxed to CardVerificationMethod before it is handed to the
             // setter, so the source must return a value that unboxes to that enum. Otherwise the
-            // cast throws InvalidCastException, and the properties copied above stay set while
-            // those below are left unchanged.
-            GetType().InvokeMember("CardVerificationMethod", BindingFlags.SetProperty, null, this, new object[] { (CardVerificationMethod)source.GetType().InvokeMember("CardVerificationMethod", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ChipCardFileName", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ChipCardFileName", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ChipCardPreferredName", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ChipCardPreferredName", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ConversionRate", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ConversionRate", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ConversionRateExponent", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ConversionRateExponent", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ConvertedAmount", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ConvertedAmount", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ConvertedAmountExponent", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ConvertedAmountExponent", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ConvertedMediumOfExchangeCode", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ConvertedMediumOfExchangeCode", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("DateOfExpiration", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("DateOfExpiration", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("DateOfStart", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("DateOfStart", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("DiagnosticCodes", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("DiagnosticCodes", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("DonationAmount", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("DonationAmount", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("GemsNumber", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("GemsNumber", BindingFlags.GetProperty, null, source, new object[] { }) });
+            // cast throws InvalidCastException, and the values collected above are discarded with
+            // the staging instance. The cast value already has the property's type, so it is
+            // assigned directly, without reflection.
+            staged.CardVerificationMethod = (CardVerificationMethod)ReadProperty(source, "CardVerificationMethod");
+            StageProperty(source, staged, "ChipCardFileName");
+            StageProperty(source, staged, "ChipCardPreferredName");
+            StageProperty(source, staged, "ConversionRate");
+            StageProperty(source, staged, "ConversionRateExponent");
+            StageProperty(source, staged, "ConvertedAmount");
+            StageProperty(source, staged, "ConvertedAmountExponent");
+            StageProperty(source, staged, "ConvertedMediumOfExchangeCode");
+            StageProperty(source, staged, "DateOfExpiration");
+            StageProperty(source, staged, "DateOfStart");
+            StageProperty(source, staged, "DiagnosticCodes");
+            StageProperty(source, staged, "DonationAmount");
+            StageProperty(source, staged, "GemsNumber");
             // This line uses the same unboxing cast as the one for CardVerificationMethod, this
             // time to InputType; a source value that cannot be unboxed to InputType stops the copy
-            // at this point.
-            GetType().InvokeMember("InputType", BindingFlags.SetProperty, null, this, new object[] { (InputType)source.GetType().InvokeMember("InputType", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("IsConvertedTransaction", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("IsConvertedTransaction", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("IsLoyaltyTransaction", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("IsLoyaltyTransaction", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("MediumOfExchangeCode", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("MediumOfExchangeCode", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("MerchantID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("MerchantID", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("MessageFromHost", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("MessageFromHost", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("MessageID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("MessageID", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("NameOfCardScheme", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("NameOfCardScheme", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("NameOfMerchant", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("NameOfMerchant", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("PrimaryAccountNumber", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("PrimaryAccountNumber", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("PrimaryAccountNumberSequence", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("PrimaryAccountNumberSequence", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ReceiptID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ReceiptID", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("RedeemedAmount", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("RedeemedAmount", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("ReferenceReceipt", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("ReferenceReceipt", BindingFlags.GetProperty, null, source, new object[] { }) });
+            // at this point, before anything has been taken over into this instance.
+            staged.InputType = (InputType)ReadProperty(source, "InputType");
+            StageProperty(source, staged, "IsConvertedTransaction");
+            StageProperty(source, staged, "IsLoyaltyTransaction");
+            StageProperty(source, staged, "MediumOfExchangeCode");
+            StageProperty(source, staged, "MerchantID");
+            StageProperty(source, staged, "MessageFromHost");
+            StageProperty(source, staged, "MessageID");
+            StageProperty(source, staged, "NameOfCardScheme");
+            StageProperty(source, staged, "NameOfMerchant");
+            StageProperty(source, staged, "PrimaryAccountNumber");
+            StageProperty(source, staged, "PrimaryAccountNumberSequence");
+            StageProperty(source, staged, "ReceiptID");
+            StageProperty(source, staged, "RedeemedAmount");
+            StageProperty(source, staged, "ReferenceReceipt");
             // The lookup is for TerminalID with a capital D, so a source that exposes only
             // TerminalId (as the request interfaces spell it) makes this call throw.
-            GetType().InvokeMember("TerminalID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalID", BindingFlags.GetProperty, null, source, new object[] { }) });
-            GetType().InvokeMember("TotalAmount", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TotalAmount", BindingFlags.GetProperty, null, source, new object[] { }) });
+            StageProperty(source, staged, "TerminalID");
+            StageProperty(source, staged, "TotalAmount");
             // The date is copied as the value the source returns; no time-zone or kind conversion
             // happens here.
-            GetType().InvokeMember("TransactionDate", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TransactionDate", BindingFlags.GetProperty, null, source, new object[] { }) });
+            StageProperty(source, staged, "TransactionDate");
             // The value is cast to TransactionResponse before it is set, so a source whose
             // property has another type fails at this cast instead of at the setter.
-            GetType().InvokeMember("TransactionResponse", BindingFlags.SetProperty, null, this, new object[] { (TransactionResponse)source.GetType().InvokeMember("TransactionResponse", BindingFlags.GetProperty, null, source, new object[] { }) });
-            // This is the last step; reaching it means every earlier property was copied. The cast
-            // requires a value that unboxes to TransactionType.
-            GetType().InvokeMember("TypeResponse", BindingFlags.SetProperty, null, this, new object[] { (TransactionType)source.GetType().InvokeMember("TypeResponse", BindingFlags.GetProperty, null, source, new object[] { }) });
+            staged.TransactionResponse = (TransactionResponse)ReadProperty(source, "TransactionResponse");
+            // This is the last read; reaching it means every earlier value is in the staging
+            // instance. The cast requires a value that unboxes to TransactionType.
+            staged.TypeResponse = (TransactionType)ReadProperty(source, "TypeResponse");
+
+            // All values are present and have the right types, so the source is no longer needed
+            // and nothing about it can interrupt the takeover.
+            TakeOver(staged);
+        }
+
+        /// <summary>
+        /// Reads one public property from the source's runtime type. A missing property or a
+        /// getter that throws raises the exception of Type.InvokeMember unchanged.
+        /// </summary>
+        private static object ReadProperty(object source, string name)
+        {
+            return source.GetType().InvokeMember(name, BindingFlags.GetProperty, null, source, new object[] { });
+        }
+
+        /// <summary>
+        /// Reads one property from the source and stores it in the same-named property of the
+        /// staging instance. The value is set through reflection and not through a cast, because
+        /// the default binder also accepts values that can be widened to the property's type, such
+        /// as a short for an int property.
+        /// </summary>
+        private static void StageProperty(object source, TransactionOut staged, string name)
+        {
+            object value = ReadProperty(source, name);
+            typeof(TransactionOut).InvokeMember(name, BindingFlags.SetProperty, null, staged, new object[] { value });
+        }
+
+        /// <summary>
+        /// Copies every property of a completely filled staging instance into this one. Both sides
+        /// have the same type, so no lookup or conversion happens here. A property that is added to
+        /// this class and to MapFromSource has to be added here as well, or its mapped value is
+        /// lost.
+        /// </summary>
+        private void TakeOver(TransactionOut staged)
+        {
+            this.AcquireAckCode = staged.AcquireAckCode;
+            this.AddressOfMerchant1 = staged.AddressOfMerchant1;
+            this.AddressOfMerchant2 = staged.AddressOfMerchant2;
+            this.Amount = staged.Amount;
+            this.AmountOfCash = staged.AmountOfCash;
+            this.AmountOfGratuity = staged.AmountOfGratuity;
+            this.ApplicationID = staged.ApplicationID;
+            this.AuthCode = staged.AuthCode;
+            this.CardVerificationMethod = staged.CardVerificationMethod;
+            this.ChipCardFileName = staged.ChipCardFileName;
+            this.ChipCardPreferredName = staged.ChipCardPreferredName;
+            this.ConversionRate = staged.ConversionRate;
+            this.ConversionRateExponent = staged.ConversionRateExponent;
+            this.ConvertedAmount = staged.ConvertedAmount;
+            this.ConvertedAmountExponent = staged.ConvertedAmountExponent;
+            this.ConvertedMediumOfExchangeCode = staged.ConvertedMediumOfExchangeCode;
+            this.DateOfExpiration = staged.DateOfExpiration;
+            this.DateOfStart = staged.DateOfStart;
+            this.DiagnosticCodes = staged.DiagnosticCodes;
+            this.DonationAmount = staged.DonationAmount;
+            this.GemsNumber = staged.GemsNumber;
+            this.InputType = staged.InputType;
+            this.IsConvertedTransaction = staged.IsConvertedTransaction;
+            this.IsLoyaltyTransaction = staged.IsLoyaltyTransaction;
+            this.MediumOfExchangeCode = staged.MediumOfExchangeCode;
+            this.MerchantID = staged.MerchantID;
+            this.MessageFromHost = staged.MessageFromHost;
+            this.MessageID = staged.MessageID;
+            this.NameOfCardScheme = staged.NameOfCardScheme;
+            this.NameOfMerchant = staged.NameOfMerchant;
+            this.PrimaryAccountNumber = staged.PrimaryAccountNumber;
+            this.PrimaryAccountNumberSequence = staged.PrimaryAccountNumberSequence;
+            this.ReceiptID = staged.ReceiptID;
+            this.RedeemedAmount = staged.RedeemedAmount;
+            this.ReferenceReceipt = staged.ReferenceReceipt;
+            this.TerminalID = staged.TerminalID;
+            this.TotalAmount = staged.TotalAmount;
+            this.TransactionDate = staged.TransactionDate;
+            this.TransactionResponse = staged.TransactionResponse;
+            this.TypeResponse = staged.TypeResponse;
         }
     }
 }
